The gem store window carries display state over from one opening to the next. After a packages-left promotion, a timed one comes up without its countdown, and in the opposite order the packages-left part stays hidden. A row that once lost its normal badge never gets it back. Several rows can look selected at once, and a click clears only one of them. A refresh during which a promotion starts or ends does not put the newly shown list at its starting position. Each opening should show what the current offers call for, with at most one row selected.

The common thread here is that the window is drawn many times into objects that outlive a single drawing, while the drawing code often sets only one side of a state. Whatever it does not set is inherited from the last opening. I want each opening to set every state it depends on, both ways, so the result follows from the data passed in and not from the order in which promotions happened to appear.

The promotion panel is the clearest case. SetSingleInfo turns package_left_root off and says nothing about time_root. SetLimitInfo turns time_root off and says nothing about package_left_root. Each hides the other's part and neither shows its own. That works as long as the panel only ever sees one kind of promotion.

Take a LIMITED promotion followed by a SINGLE one. Under the present lines the first opening leaves time_root inactive; the second fills in the time label but only sets package_left_root to false. Both roots are then off, and the player sees neither a countdown nor a package count. With the new lines the second opening sets time_root to true and package_left_root to false, so the countdown is back. In the reverse order the values swap and the package count appears.

The two methods are otherwise almost the same: the same percentage calculation, the same labels 26005, 26006, 26004 and 66. I could add the missing assignment to each and stop there, but that keeps two copies that have already drifted into this fault. One method taking a limited flag makes the two roots exact opposites by construction. The switch over the package type stays, so SINGLE and ROUTINE still share the timed layout, and a type outside the three cases still draws nothing new.

The row badge has the same one-sided shape. A row that is not recommended, first or best has normal_sale_root_btn set to false, and the row with the promoted product has it set to false as well. Nothing in the row code sets it to true. If GopInstantiate hands back existing row objects on a refresh, which is probably why the refresh flag is passed to it, a row that loses its badge once cannot show one again. Turning the root on before the badge is chosen settles this, because the existing fallback branch and the promotion check still turn it off where they should.

Selection is a little different. SetIapItemInfo highlights every row whose id contains m_last_iap, and m_select_button simply ends up at the last of them. Only that last one is known to the click handler, so any other highlighted row stays highlighted after a click elsewhere.

For example, with ids "240gem", "1240gem" and "500gem" and the default key "240gem", the present lines give the first two rows sprite 4_0_2 and leave m_select_button at the second. Clicking "500gem" returns the second row to 4_0_1, and the first row stays highlighted beside the clicked one. With the new lines the first id equals the key, so only that row is highlighted, and the click moves the highlight cleanly.

I do not want to insist on equality alone. The default key looks like a fragment, and real product ids probably carry something in front of it, so an equality test by itself could leave a fresh window with nothing selected. The rule is therefore an equal id first, and otherwise the last id that contains the key. Picking the last one keeps the row that m_select_button already ends at today when there is no exact match.

Choosing one row needs the whole list, so it cannot be decided inside SetIapItemInfo, which sees one brief at a time. That method should draw every row unselected, and view_open should make the choice once the loop is done. This also lets me clear m_select_button first. At present, if no id matches, the field keeps a row from an earlier drawing, and clicking that very row hits the equality check and returns with no highlight at all. Once it is cleared, such a click highlights the row normally.

The sprites and colors for a selected or unselected row are written out in the row setup, in the matching branch, and twice in the click handler. Since I am changing when they apply, I want them in one place that takes a row and a flag, with a small method above it that moves the selection. I keep the color ids as literal arguments to GetEnumColor, because I have not checked its parameter type and a literal is what it receives today.

The lists need one more piece. A refresh skips SetCameraPos and passes false as the third argument to GopInstantiate, which is right while the same list stays on screen. If a promotion begins or ends between openings, though, a refresh switches to the other list, and that one keeps whatever position it last had, or none set at all. I remember whether the promotion list was the one shown and treat a switch like a fresh opening as far as the list goes: third argument true, camera set to -300 or -350 as now.

The selection key must not be reset in that case. The player's choice still means something when the same products move to another list, so m_last_iap goes back to "240gem" only on a non-refresh opening, exactly as it does now. A refresh that stays on the same list also keeps its scroll position. The comments that promise this unconditionally need to mention the switch, both in view_open and where the refresh is sent.

I deliberately leave the promotion timer alone. It starts for all package types and keeps its one-second interval. The percentage is also unchanged: a totalBouns of 50 over a base_gem_num of 200 still gives 25, and a result of zero or less still hides more_free.

A test should open with LIMITED and then SINGLE, and in the reverse order, checking both roots each time. It should refresh a row from no badge to best and expect the normal badge root active. It should cover overlapping ids with one exact match, with none exact, and with no match followed by a click, asserting one highlighted row at most. Finally it should refresh with the promotion unchanged, where the camera is not set, and with it newly started, where it is. What still has to be checked is that GopInstantiate behaves on such a switch as it does on a fresh opening; since it gets the same arguments, it probably does.

@@ -20,15 +20,19 @@
     private IapPromoteDetail m_iap_promote = default(IapPromoteDetail);
     private TabGroup m_tab_group = new TabGroup();
     /// <summary>
-    /// Default selection key, matched as a substring of each brief id; non-refresh opens restore
-    /// it.
+    /// Selection key. The brief whose id equals it is selected or, failing that, the last brief
+    /// whose id contains it; non-refresh opens restore the default.
     /// </summary>
     private string m_last_iap = "240gem";
     /// <summary>
-    /// Row currently drawn as selected; view__d_iap_item swaps the highlight from it to the clicked
-    /// row.
+    /// The one row drawn as selected, or null when no row of the shown list matches m_last_iap.
+    /// SelectRow moves the highlight from it to another row.
     /// </summary>
     private Transform m_select_button;
+    /// <summary>
+    /// Whether the last open showed the promotion list; a change means the other list comes up.
+    /// </summary>
+    private bool m_promote_shown = false;
 
     public override void view_init(Hashtable ht)
     {
@@ -69,21 +73,26 @@
             List<IapBrief> brief_lsit = (List<IapBrief>)ht["brief_lsit"];
             List<Transform> ts = new List<Transform>();
             bool refresh = (bool)ht["is_refresh"];
-            // A refresh keeps the previous selection and scroll position; a fresh open resets
-            // both.
+            // A refresh keeps the previous selection; a fresh open resets it.
             if (refresh == false)
             {
                 m_last_iap = "240gem";
             }
 
-            if (IapPromoteModel.HasIapPromote())
+            // The scroll position is kept only when a refresh stays on the same list. When a
+            // promotion has begun or ended, the other list comes up and starts from its top.
+            bool has_promote = IapPromoteModel.HasIapPromote();
+            bool reset_list = refresh == false || has_promote != m_promote_shown;
+            m_promote_shown = has_promote;
+
+            if (has_promote)
             {      
                 m_tab_group.SetTab(m_wpanel["item_scroll_list_promote"].transform);
 
                 // GopInstantiate fills ts with brief_lsit.Count row transforms, and the loop below
                 // indexes ts with the same count.
-                m_iap_promote_list.GopInstantiate(brief_lsit.Count, ref ts, refresh == false, false);
-                if (refresh == false)
+                m_iap_promote_list.GopInstantiate(brief_lsit.Count, ref ts, reset_list, false);
+                if (reset_list)
                 {
                     m_iap_promote_list.SetCameraPos(new Vector3(0, -300, 0));
                 }
@@ -96,12 +105,12 @@
                     case IapPromoteModel.PackageType.SINGLE:
                     case IapPromoteModel.PackageType.ROUTINE:
                         {
-                            SetSingleInfo();
+                            SetPromoteInfo(false);
                             break;
                         }
                     case IapPromoteModel.PackageType.LIMITED:
                         {
-                            SetLimitInfo();
+                            SetPromoteInfo(true);
                             break;
                         }
                 }
@@ -114,9 +123,9 @@
             {
                 m_tab_group.SetTab(m_wpanel["item_scroll_list"].transform);
 
-                m_iap_lst.GopInstantiate(brief_lsit.Count, ref ts, refresh == false, false);
-                
-                if (refresh == false)
+                m_iap_lst.GopInstantiate(brief_lsit.Count, ref ts, reset_list, false);
+
+                if (reset_list)
                 {
                     m_iap_lst.SetCameraPos(new Vector3(0, -350, 0));
                 }
@@ -131,6 +140,15 @@
             {
                 SetIapItemInfo(ts[i], brief_lsit[i], m_iap_promote);
             }
+
+            // Every row has just been drawn unselected, so the row remembered from an earlier open
+            // is dropped before the selection is placed on the current rows.
+            m_select_button = null;
+            int selected_index = FindSelectedIndex(brief_lsit);
+            if (selected_index >= 0)
+            {
+                SelectRow(ts[selected_index]);
+            }
             view_RefreshGems(ht);
         }
         else
@@ -162,14 +180,11 @@
     private void SetIapItemInfo(Transform trans, IapBrief brief, IapPromoteDetail ipd)
     {
         trans.name = Util.AddParam(brief.id) + trans.name;
-        // Every row starts with the unselected sprites and color 28, so only the match below ends
-        // up highlighted.
-        m_wpanel[trans]["selected"].sprite = "4_0_1";
-        m_wpanel[trans]["bg"].sprite = "2_4_7";
+        // Every row starts unselected; view_open highlights the selected one after all rows are
+        // filled.
+        SetRowSelected(trans, false);
         m_wpanel[trans]["gems_num_sprite"].icon = brief.icon;
         Debuger.LogWarning(m_wpanel[trans]["price_label"].transform.name + " , " + brief.name.ToString());
-        m_wpanel[trans]["sale_label"].color = UiUtil.GetEnumColor(28);
-        m_wpanel[trans]["price_label"].color = UiUtil.GetEnumColor(28);
         m_wpanel[trans]["price_label"].text = brief.name.ToString();
         // A zero bonus hides the sale label; any other value is shown through label 25002.
         if (brief.bonus == 0)
@@ -183,7 +198,9 @@
         }
 
         // Only one badge is shown, in the order recommended, first, best; a row with none of these
-        // hides the normal badge root.
+        // hides the normal badge root. The root is turned on first, because the row may have hidden
+        // it when it was filled before.
+        m_wpanel[trans]["normal_sale_root_btn"].active = true;
         if (brief.isRecom)
         {
             m_wpanel[trans]["sale_sprite"].sprite = "6_3_4";
@@ -202,17 +219,6 @@
         else
         {
             m_wpanel[trans]["normal_sale_root_btn"].active = false;
-        }
-
-        // Substring match: if several ids contain m_last_iap, each is highlighted and
-        // m_select_button ends at the last one.
-        if (brief.id.Contains(m_last_iap))
-        {   
-            m_wpanel[trans]["sale_label"].color = UiUtil.GetEnumColor(25);
-            m_wpanel[trans]["price_label"].color = UiUtil.GetEnumColor(25);
-            m_wpanel[trans]["selected"].sprite = "4_0_2";
-            m_wpanel[trans]["bg"].sprite = "2_4_6";
-            m_select_button = trans;
         }
 
         // The promotion badge is hidden by default and shown only on the row whose id equals the
@@ -225,9 +231,35 @@
         }
     }
 
-    private void SetSingleInfo()
-    {
-        m_wpanel["promote"]["package_left_root"].active = false;
+    /// <summary>
+    /// Fills the promotion panel from m_iap_promote. The limited layout shows how many packages
+    /// are left; the other one shows the countdown.
+    /// </summary>
+    private void SetPromoteInfo(bool limited)
+    {
+        // Both roots are set on every call, because the panel is reused and the promotion before
+        // this one may have used the other layout.
+        m_wpanel["promote"]["time_root"].active = !limited;
+        m_wpanel["promote"]["package_left_root"].active = limited;
+        if (limited)
+        {
+            m_wpanel["promote"]["package_left"].text = DocmData.GetEscLabel(67, m_iap_promote.left.ToString());
+        }
+        else
+        {
+            // Remaining seconds are end_time minus game time, cast to int and formatted as hours,
+            // minutes and seconds; RefreshTimeLeft keeps updating this label.
+            m_wpanel["promote"]["time"].text = Util.SecToHMS((int)(m_iap_promote.end_time - TimerManager.GameTime()));
+        }
+
+        SetPromoteBonus();
+        m_wpanel["promote"]["label"].text = DocmData.GetEscLabel(26006, m_iap_promote.productDescription);
+        m_wpanel["promote"]["gems"].text = DocmData.GetEscLabel(26004, m_iap_promote.acquired_gems.ToString());
+        m_wpanel["promote"]["gems_desc"].text = DocmData.GetEscLabel(66, m_iap_promote.new_bonus_val.ToString());
+    }
+
+    private void SetPromoteBonus()
+    {
         // Bonus as a percentage of base gems, rounded up: totalBouns 50 over base_gem_num 200
         // gives 25; 1 over 300 gives 0.33, which becomes 1.
         int percent = Mathf.CeilToInt((float)m_iap_promote.totalBouns / (float)m_iap_promote.base_gem_num * 100);
@@ -240,77 +272,70 @@
             m_wpanel["promote"]["more_free"].active = true;
             m_wpanel["promote"]["more_free"].text = DocmData.GetEscLabel(26005, percent.ToString());
         }
-        m_wpanel["promote"]["label"].text = DocmData.GetEscLabel(26006, m_iap_promote.productDescription);
-        // Remaining seconds are end_time minus game time, cast to int and formatted as hours,
-        // minutes and seconds; RefreshTimeLeft keeps updating this label.
-        m_wpanel["promote"]["time"].text = Util.SecToHMS((int)(m_iap_promote.end_time - TimerManager.GameTime()));
-        m_wpanel["promote"]["gems"].text = DocmData.GetEscLabel(26004, m_iap_promote.acquired_gems.ToString());
-        m_wpanel["promote"]["gems_desc"].text = DocmData.GetEscLabel(66, m_iap_promote.new_bonus_val.ToString());
-
-
-    }
-
-    private void SetLimitInfo()
-    {
-        // The limited layout hides the timer and shows how many packages are left.
-        m_wpanel["promote"]["time_root"].active = false;
-        int percent = Mathf.CeilToInt((float)m_iap_promote.totalBouns / (float)m_iap_promote.base_gem_num * 100);
-
-        if (percent <= 0)
-        {
-            m_wpanel["promote"]["more_free"].active = false;
-        }
-        else
-        {
-            m_wpanel["promote"]["more_free"].active = true;
-            m_wpanel["promote"]["more_free"].text = DocmData.GetEscLabel(26005, percent.ToString());
-        }
-
-        m_wpanel["promote"]["label"].text = DocmData.GetEscLabel(26006, m_iap_promote.productDescription);
-        m_wpanel["promote"]["package_left"].text = DocmData.GetEscLabel(67, m_iap_promote.left.ToString());
-        m_wpanel["promote"]["gems"].text = DocmData.GetEscLabel(26004, m_iap_promote.acquired_gems.ToString());
-        m_wpanel["promote"]["gems_desc"].text = DocmData.GetEscLabel(66, m_iap_promote.new_bonus_val.ToString());
-
-
     }
 
     private void view__d_iap_item(Hashtable ht)
     {
         m_last_iap = (string)ht["last_key"];
-        Transform trans = (Transform)ht["button"];
-        // On the first click there is no previous selection, so the clicked row is highlighted and
-        // the equality check below returns.
-        if (m_select_button == null)
-        {
-            m_select_button = trans;
-            m_wpanel[trans]["selected"].sprite = "4_0_2";
-            m_wpanel[trans]["bg"].sprite = "2_4_6";
-            m_wpanel[trans]["sale_label"].color = UiUtil.GetEnumColor(25);
-            m_wpanel[trans]["price_label"].color = UiUtil.GetEnumColor(25);
-        }
+        SelectRow((Transform)ht["button"]);
+    }
+
+    /// <summary>
+    /// Index of the brief that m_last_iap selects, or -1 when no id matches. An equal id wins;
+    /// otherwise the last id containing the key is taken.
+    /// </summary>
+    private int FindSelectedIndex(List<IapBrief> briefs)
+    {
+        int found = -1;
+        for (var i = 0; i < briefs.Count; i++)
+        {
+            if (briefs[i].id == m_last_iap)
+            {
+                return i;
+            }
+            if (briefs[i].id.Contains(m_last_iap))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row, so that at most one row is drawn as selected.
+    /// </summary>
+    private void SelectRow(Transform trans)
+    {
         if (m_select_button == trans)
-        {   
+        {
             return;
         }
 
-        // Moves the highlighted sprites and color 25 to the clicked row, and the normal sprites
-        // and color 28 back to the old one.
-        m_wpanel[trans]["selected"].sprite = "4_0_2";
-        m_wpanel[m_select_button]["selected"].sprite = "4_0_1";
-        m_wpanel[trans]["bg"].sprite = "2_4_6";
-        m_wpanel[m_select_button]["bg"].sprite = "2_4_7";
-
-        m_wpanel[trans]["sale_label"].color = UiUtil.GetEnumColor(25);
-        m_wpanel[m_select_button]["sale_label"].color = UiUtil.GetEnumColor(28);
-        m_wpanel[trans]["price_label"].color = UiUtil.GetEnumColor(25);
-        m_wpanel[m_select_button]["price_label"].color = UiUtil.GetEnumColor(28);
+        // There is no previous row when nothing matched on open.
+        if (m_select_button != null)
+        {
+            SetRowSelected(m_select_button, false);
+        }
+        SetRowSelected(trans, true);
         m_select_button = trans;
     }
 
+    /// <summary>
+    /// Draws one row as selected (color 25) or unselected (color 28).
+    /// </summary>
+    private void SetRowSelected(Transform trans, bool selected)
+    {
+        var row_color = selected ? UiUtil.GetEnumColor(25) : UiUtil.GetEnumColor(28);
+        m_wpanel[trans]["selected"].sprite = selected ? "4_0_2" : "4_0_1";
+        m_wpanel[trans]["bg"].sprite = selected ? "2_4_6" : "2_4_7";
+        m_wpanel[trans]["sale_label"].color = row_color;
+        m_wpanel[trans]["price_label"].color = row_color;
+    }
+
     private void view_refresh_window(Hashtable ht)
     {
-        // A refresh happens only while the window is visible; is_refresh keeps the selection and
-        // scroll position.
+        // A refresh happens only while the window is visible; is_refresh keeps the selection and,
+        // unless a promotion has begun or ended since, the scroll position.
         if (m_wpanel[m_trans].active)
         {
             Hashtable param = new Hashtable();
